The adapter contract can update a whole collection of entities in one call, but deletion takes either a single entity or caller-written SQL. Anyone removing several loaded entities has to write a loop and combine the results by hand. Please let callers delete a collection through DeleteMany, with or without a supplied class map, and learn whether every delete succeeded. Existing adapter implementations must keep compiling untouched.

Deletion on the contract comes in three shapes: one entity, one entity with a class map, and SQL text with parameters. The Update overload just above them takes an IEnumerable of entities, so a caller who can update a batch in one call cannot delete one the same way. Passing a List of some model to Delete doesn't help: T is inferred as the list type, which is not an IRMSORMDataModel, so the call does not compile. What remains is a hand-written loop, where it is easy to drop a false result, or SQL that leaves the mapping to the caller.

The obvious move is two more members on IRMSBaseORMAdapter, but every implementer would then have to supply them. IDbServices extends this interface, so its implementers would be hit as well. Extension methods over the existing single-entity overloads avoid that: each adapter gets the collection form from the Delete logic it already has. The price is one delete call per entity, not a single set-based statement. I accept that, because building such a statement would need key and mapping knowledge that belongs to the adapter.

I use a separate name, DeleteMany, and not another Delete. Instance methods win over extensions, and compilers before C# 7.3 settle on the generic instance Delete and then report the constraint failure without ever trying an extension. A distinct name resolves the same way everywhere, and the summary on the single-entity Delete can point to it.

The result needs a clear meaning. I want true only when every delete returned true, and a false from one entity should not keep the others from being tried. With three entities where the second Delete returns false, DeleteMany calls Delete three times and returns false; if all three return true, so does it. An empty collection makes no calls and returns true, since nothing failed. An exception from a delete still propagates and ends the run, and no transaction is opened, so a caller who needs all-or-nothing has to provide one; the summary says so. I also copy the sequence into a list before the first delete. The entities may well come from a lazily read query, and deleting while that query is still being read could clash on the same connection.

Tests with a fake adapter should pin the three-entity case with a false in the middle, checking both the result and that the third entity is still deleted, plus the empty collection. One more should check that the class map variant hands the given map to each call, and another that a lazy sequence is fully read before the first delete. The existing Delete signatures stay as they are, so current calls bind as before. The opening comment of the file lists what it declares, so it has to mention the extension methods too.

@@ -1,6 +1,7 @@
 /*
  * Declares the adapter contract through which callers read and write IRMSORMDataModel entities,
- * plus an enum naming the adapter kind. Many operations come in overload families: one variant
+ * plus extension methods that delete whole collections through it and an enum naming the
+ * adapter kind. Many operations come in overload families: one variant
  * works from the entity type or a supplied class map, and another takes caller-written SQL with a
  * parameter dictionary. The SqlBuilder and Dialect properties expose the SQL generation these
  * operations rest on.
@@ -66,6 +67,9 @@
         /// be passed to select this overload.
         /// </summary>
         bool Update<T>(IEnumerable<T> entities, IClassMapper classMap, bool ignoreAllKeyProperties = false, bool updateControlColumns = true) where T : IRMSORMDataModel;
+        /// <summary>
+        /// Deletes a single entity. For a collection, use the DeleteMany extension methods.
+        /// </summary>
         bool Delete<T>(T entity) where T : IRMSORMDataModel;
         bool Delete<T>(T entity, IClassMapper classMap) where T : IRMSORMDataModel;
         /// <summary>
@@ -91,6 +95,41 @@
     }
 
     /// <summary>
+    /// Collection forms of Delete, built on the single-entity overloads so that every adapter
+    /// offers them without implementing anything further.
+    /// </summary>
+    public static class RMSORMAdapterExtensions
+    {
+        /// <summary>
+        /// Deletes the entities one by one and returns true only if every delete returned true.
+        /// A delete that returns false does not stop the rest. No transaction is opened here.
+        /// </summary>
+        public static bool DeleteMany<T>(this IRMSBaseORMAdapter adapter, IEnumerable<T> entities) where T : IRMSORMDataModel
+        {
+            return DeleteEach(entities, entity => adapter.Delete<T>(entity));
+        }
+
+        /// <summary>
+        /// Works like the overload above, but deletes each entity with the supplied class map.
+        /// </summary>
+        public static bool DeleteMany<T>(this IRMSBaseORMAdapter adapter, IEnumerable<T> entities, IClassMapper classMap) where T : IRMSORMDataModel
+        {
+            return DeleteEach(entities, entity => adapter.Delete<T>(entity, classMap));
+        }
+
+        private static bool DeleteEach<T>(IEnumerable<T> entities, Func<T, bool> delete)
+        {
+            bool allDeleted = true;
+            // Copied first, so that a lazily read query is finished before the deletes start.
+            foreach (T entity in new List<T>(entities))
+            {
+                allDeleted &= delete(entity);
+            }
+            return allDeleted;
+        }
+    }
+
+    /// <summary>
     /// The values are pinned explicitly to 0 and 1, so stored or compared numbers stay stable if
     /// the members are reordered.
     /// </summary>
